Only big ice cubes make a clink when they hit something hard. Medium and small cubes fall silently into the glass, even though they are the ones produced in the largest numbers. Every big-cube clink also plays at the same full volume, however hard or soft the hit. I want every cube size to clink on a hard hit, with volume that reflects both the cube's size and how hard it hit. A single cube bouncing on a surface should not fire a burst of overlapping clinks. Cubes without a size tag should stay as they are.

Today the clink lives in OnCollisionEnter2D. It fires only when the other object is neither "Top" nor "IceCube(Clone)" and the cube's own tag equals k_iceCubeBig. Above k_impulseForBlinkSound, which is 5, it picks a random blink sound and calls PlayOneShot with a fixed volume of 1.0f. A medium or small cube never gets past the tag check, so it never clinks. A big cube clinks at full volume whether it lands at 5.1 or at 30. The manager splits cubes into many medium and small pieces; the tests expect eight of each. The crushed ice is therefore the silent part of the scene.

The size knowledge already exists in RescaleSprite, but only as branching code. Big multiplies the scale by the ratio. Medium multiplies and then halves. Small multiplies and then quarters. The branches are also uneven: an `if` for big, then a separate `if`/`else if` pair for medium and small. If the sound is to depend on size, the sound code should not copy that tag ladder a second time. So I want one place that turns a tag into a size fraction, and both the scaling and the clink should read from it.

I plan a static helper that maps k_iceCubeBig to 1, k_iceCubeMedium to 0.5, k_iceCubeSmall to 0.25, and any other tag to 0. RescaleSprite stores the result in a new sizeFactor field. When the factor is 0 it returns early. Otherwise it folds the factor into the ratio and applies a single localScale assignment. Untagged cubes therefore keep the current behaviour: no rescale and no clink. The factor is read from the tag in Start, just as the present tag checks are. The manager sets the tag right after creating the cube, so the tag is probably in place before Start runs, as it must already be today.

The sizes must stay the same, because the tests pin widths of 1.25 for medium and 0.625 for small. Take orthographic size 5 and a sprite whose bounds are w wide. The target width is 10 / 4 = 2.5. For a medium cube the present code computes a ratio of 2.5 / w, multiplies, and then halves, so the width is 1.25. The new code multiplies once by (2.5 / w) * 0.5, which also gives 1.25, with at most a last-bit float difference, well inside the tests' precision. A small cube gives 2.5 * 0.25 = 0.625 either way. The example comment inside RescaleSprite stays accurate, so it keeps its wording.

For the volume I am choosing to scale by both size and strength, not by size alone. A second constant, k_impulseForFullBlinkVolume set to 10, marks the impact at which a cube reaches its full share. The volume is sizeFactor times Mathf.Clamp01 of the impulse magnitude divided by that constant. The existing threshold of 5 still decides whether any sound plays at all. Here are some examples under the new code. A big cube hitting at 6 plays at 0.6, and at 12 it plays at 1.0; today both play at 1.0. A medium cube at 12 plays at 0.5, and a small cube at 8 plays at 0.2; today both are silent. A medium cube at 4 stays silent, because it is below the threshold. The loudest a small cube can ever get is 0.25. This keeps a shower of crushed ice from drowning out the big cubes.

Adding sound to the small pieces raises a risk of stacked clinks. A cube that bounces and re-enters contact within a few frames would stack PlayOneShot calls on the shared audioSource. To avoid that, each cube remembers lastBlinkTime and will not clink again until k_blinkSoundCooldown, 0.1 seconds, has passed. I start the field at minus the cooldown so that a first hit at time 0 passes the check: 0 minus -0.1 is 0.1, which meets the greater-or-equal test. The cooldown is per cube, not global. A global limit would let one noisy cube silence all the others, and a real pile-up should still sound like many cubes.

I am keeping the exclusions as they are. Contacts with "Top" stay silent, and so do contacts with "IceCube(Clone)", so cubes touching each other in the pile do not clink. That check compares against the name string the manager also uses for its spawn-point test. Switching to a component check would widen which contacts clink, and the task does not ask for that. The sizeFactor check replaces the big-tag check inside the same condition. One side effect is that a collision arriving before Start has run now simply does nothing, because sizeFactor is still 0. Before, it would have reached gameManager while that field was still unset.

OnCollisionExit2D, the leave-sound logic in Update, and SetColliderForIndex are untouched. The manager's calls still compile unchanged: it sets tags through the three public constants and calls SetColliderForIndex. The header comment says the cube "clinks on hard hits", so I will reword it to say that every size clinks, and more loudly for bigger cubes and harder hits.

A test should pin the widths again through the new single scaling path: 1.25 for medium and 0.625 for small, with big at the full target width. The volume formula is worth checking directly. Big at 6 should give 0.6, medium at 12 should give 0.5, small at 30 should be clamped to 0.25, and anything at or below 5 should give no sound. A second hit on the same cube within 0.1 seconds should produce no second clink. An untagged cube should keep its original scale and never clink.

Overall this turns size from a scaling detail into a property that the cube keeps. The new fields stay private, and the helper is static and private. Nothing outside the class sees a new name, and the public constants and the collider method keep their signatures.

@@ -1,6 +1,7 @@
 /*
- * Gives each cube its size, sounds and lifetime. At start it scales itself by its tag, it clinks
- * on hard hits, and it destroys itself with a leave sound once it has been visible and then leaves
+ * Gives each cube its size, sounds and lifetime. At start it scales itself by its tag; every size
+ * clinks on hard hits, louder for bigger cubes and harder hits, with a short per-cube pause between
+ * clinks; and it destroys itself with a leave sound once it has been visible and then leaves
  * the view. In smoothie mode, leaving contact with Top tells the manager that dispensing has
  * finished.
  */
@@ -13,8 +14,15 @@
 	public const string k_iceCubeSmall = "IceCubeSmall";
 
 	const float k_impulseForBlinkSound = 5.0f;
+	// Impact at which a cube reaches its full share of the clink volume.
+	const float k_impulseForFullBlinkVolume = 10.0f;
+	// Minimum time in seconds between two clinks of the same cube.
+	const float k_blinkSoundCooldown = 0.1f;
 
 	bool seen = false;
+	// Share of the full target width for this cube's tag; 0 for untagged cubes.
+	float sizeFactor = 0.0f;
+	float lastBlinkTime = -k_blinkSoundCooldown;
 	Renderer renderer;
 	GameManager gameManager;
 
@@ -48,6 +56,11 @@
 	}
 
 	void RescaleSprite () {	
+		sizeFactor = SizeFactorForTag (tag);
+		if (sizeFactor <= 0.0f) {
+			return;
+		}
+
 		float worldScreenHeight = Camera.main.orthographicSize * 2.0f;
 		// Example: orthographic size 5 gives a target width of 2.5. Renderer bounds include the
 		// current scale, so multiplying by the ratio yields 2.5 for big, 1.25 for medium and 0.625
@@ -55,28 +68,34 @@
 		float worldScreenSize = worldScreenHeight / 4.0f;
 	
 		float widthSprite = renderer.bounds.size.x;
-		float ratio = worldScreenSize / widthSprite;
-		if (tag.Equals(k_iceCubeBig)) {
-			transform.localScale = new Vector3(transform.localScale.x * ratio, transform.localScale.y * ratio, transform.localScale.z);	
+		float ratio = worldScreenSize / widthSprite * sizeFactor;
+		transform.localScale = new Vector3(transform.localScale.x * ratio, transform.localScale.y * ratio, transform.localScale.z);
+	}
 
+	// Big cubes keep the full target width, medium cubes half of it and small cubes a quarter.
+	// Untagged cubes get 0 and are neither rescaled nor clink.
+	static float SizeFactorForTag (string cubeTag) {
+		if (cubeTag.Equals(k_iceCubeBig)) {
+			return 1.0f;
 		}
-		if (tag.Equals(k_iceCubeMedium)) {
-			transform.localScale = new Vector3(transform.localScale.x * ratio, transform.localScale.y * ratio, transform.localScale.z);		
-			transform.localScale = new Vector3(transform.localScale.x / 2, transform.localScale.y / 2, transform.localScale.z);
+		if (cubeTag.Equals(k_iceCubeMedium)) {
+			return 0.5f;
 		}
-		else if (tag.Equals(k_iceCubeSmall)) {
-			transform.localScale = new Vector3(transform.localScale.x * ratio, transform.localScale.y * ratio, transform.localScale.z);		
-			transform.localScale = new Vector3(transform.localScale.x / 4, transform.localScale.y / 4, transform.localScale.z);
+		if (cubeTag.Equals(k_iceCubeSmall)) {
+			return 0.25f;
 		}
+		return 0.0f;
 	}
 
 	void OnCollisionEnter2D(Collision2D col) {
-		if (col.gameObject.name != "Top" && col.gameObject.name != "IceCube(Clone)" && gameObject.tag == k_iceCubeBig) {
+		if (col.gameObject.name != "Top" && col.gameObject.name != "IceCube(Clone)" && sizeFactor > 0.0f) {
 			Vector2 impulse = col.relativeVelocity;
-			if (impulse.magnitude > k_impulseForBlinkSound) {
-
-					int i = UnityEngine.Random.Range(0, gameManager.blinkSounds.Length);   
-					gameManager.audioSource.PlayOneShot(gameManager.blinkSounds[i], 1.0f);
+			if (impulse.magnitude > k_impulseForBlinkSound && Time.time - lastBlinkTime >= k_blinkSoundCooldown) {
+					lastBlinkTime = Time.time;
+					// Smaller cubes and softer hits clink more quietly.
+					float volume = sizeFactor * Mathf.Clamp01(impulse.magnitude / k_impulseForFullBlinkVolume);
+					int i = UnityEngine.Random.Range(0, gameManager.blinkSounds.Length);
+					gameManager.audioSource.PlayOneShot(gameManager.blinkSounds[i], volume);
 			}
 		}
 	}
